Expanding or collapsing a tree node while its children are still loading or unloading has no effect: the change is discarded, so the tree on screen and the node can end up disagreeing about whether it is open. Keep the latest such change and carry it out once the running operation finishes, on the thread context it was asked from where there is one. Announce every change of IsExpanded to listeners. A node type that has nothing of its own to load or unload should also stay usable, instead of ignoring all expansion changes after its first load or unload. Existing subclasses must compile unchanged.

The IsExpanded setter first compares the new value with _isExpanded and then looks at isOpComplete. If an operation is still running, it returns at that point. Nothing records that somebody asked for something, so the request is gone, and no later event brings it back.

Take a node that still holds the dummy. Setting IsExpanded to true clears isOpComplete, removes the dummy, calls LoadChildItems and leaves _isExpanded true. If the load is still running and the user collapses the node, the setter receives false, sees that isOpComplete is false and returns. IsExpanded stays true. When the load ends, the node counts itself as expanded while the control that sent the false may well be drawn closed. A following expand then sends true, which equals the stored value, so that does nothing either.

The second half of the problem is silence. The setter assigns _isExpanded without raising PropertyChanged, although the class implements the interface and has OnPropertyChanged ready. As long as every change comes from the view, one can live with that. Once a change is carried out later, with no caller waiting on the setter, the view has to be told. I want the notification on every real change and not only on delayed ones, because a rule that depends on how the value came about would be hard to rely on.

The moment to carry out a waiting change is when isOpComplete goes back to true. Today it is a plain protected field, so the base class never learns of that moment. I turn it into a protected property with the same name and type. A subclass that assigns or reads it compiles as before, although it has to be rebuilt, and only something unusual such as passing the field by ref would break. The alternative is a new completion method for subclasses to call, but then every subclass has to change, and one that is missed loses requests exactly as it does now.

I keep a single request, not a queue. Expansion has two states, so only the last wish matters. If the user collapses and then re-expands during a load, the stored value ends up true, and when it is applied it equals _isExpanded, so nothing is unloaded or loaded again. I store the value as given and leave the comparison to the time of application, because while a hook is running _isExpanded still holds the old state and comparing early would give the wrong answer.

Applying the request directly inside the isOpComplete setter is tempting but risky. A subclass probably reports completion from a callback that may still have work to do, such as adding the loaded children after the assignment. Unloading in the middle of that would leave a collapsed node with stray children. So I remember SynchronizationContext.Current when the request is made and post the application to it. The code that reports completion then gets to finish first, and the hooks run where the request came from even if completion is reported on another thread.

Where there is no synchronization context, as in a plain unit test, the request is applied at once. In that setting a subclass should assign isOpComplete as its last step. That is a reasonable expectation, and it only matters when a request is actually waiting; without one, the assignment does nothing beyond storing the flag.

A hook may also finish synchronously and set isOpComplete to true before it returns. If a request arrived while it ran, applying it there would compare it with the old _isExpanded, and the outer setter would then overwrite _isExpanded with its own value. I therefore mark the time spent inside a hook with _isInHook and hold requests back until the setter has stored the value and announced it. The mark is cleared in a finally block, so an exception from a hook does not leave it behind. Such an exception still reaches the caller, and isOpComplete is still left however the hook left it.

Between the post and its execution the user may act again. If the node is free, the new change goes straight through and clears the waiting one, so the posted call finds nothing to do. If another operation has begun in the meantime, the posted call goes through the IsExpanded setter, which stores the same request again for the next completion. Using the setter for this avoids a second copy of the rules.

The branch for a node with real children needs no early return of its own. HasDummyChild and HasRealChildren test the same first element in opposite ways, so a node with real children never enters the loading branch and simply falls through to storing the flag. Removing the return also means this path reaches the notification like any other. I keep the remark about an exception being shown in an expanded node, since that explains why the case arises at all.

The empty virtual hooks have a related fault. The setter clears isOpComplete before calling them, and the base versions never set it back. Consider a childless node that uses the base hooks. Setting true only stores the flag, and setting false clears isOpComplete and calls the empty UnloadChildItems. A further true is then dropped, and IsExpanded stays false for good. With requests being kept, that third change would merely wait forever, which is no better. When the base hooks report completion themselves, the same sequence gives true, false, true.

That last point deserves one check. An override that calls the base hook before starting asynchronous work would now report completion too early. RepositoryItemViewModel overrides both hooks, and I do not expect it to call the base versions, since they have been empty, but this should be confirmed for any other subclass. RepositoryItemViewModel also calls LoadChildItems directly, outside the setter; completing such a load with no request waiting has no further effect.

What an observer can notice is limited. IsExpanded keeps returning the old value until the waiting change is carried out, as it does today during an operation, so nobody reads a state the children do not yet match. The new effects are the later change itself and the PropertyChanged event for IsExpanded. Setting the value the node already has, while it is idle, still calls no hook and raises nothing.

Tests should use a small subclass whose hooks count calls and leave completion to the test. With no context, expanding, collapsing and then completing should give one unload and IsExpanded false, with one notification per change. Expanding, collapsing, expanding and completing should give no unload. A context that queues its posts should show that nothing is applied before the queue runs, and that a direct change made before then wins. A hook that requests a collapse and completes synchronously should end collapsed, and the base class alone should pass the true, false, true sequence.

@@ -1,11 +1,12 @@
 /*
  * Base node for a lazily filled tree. A shared dummy child marks a node that can be expanded but
  * has not loaded yet, and IsExpanded turns expand and collapse into calls to the LoadChildItems
- * and UnloadChildItems hooks. isOpComplete blocks further expansion changes until a subclass
- * reports the pending operation done.
+ * and UnloadChildItems hooks. isOpComplete holds back further expansion changes until a subclass
+ * reports the pending operation done; the latest of them is applied then.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 
 namespace com.ibm.team.scm.ui.itemssources.filebrowser
 {
@@ -17,11 +18,30 @@
 
 		private bool _isExpanded;
 
+		// The latest expansion change asked for while none could start; null when none waits.
+		private bool? _requestedExpansion;
+
+		// Where that change was asked for, so that it is applied there as well.
+		private SynchronizationContext _requestContext;
+
+		private bool _isInHook;
+
+		private bool _isOpComplete = true;
+
 		/// <summary>
 		/// Cleared before a load or unload starts; subclasses must set it back to true, or
-		/// IsExpanded ignores every later change.
+		/// later changes of IsExpanded wait forever.
 		/// </summary>
-		protected bool isOpComplete = true;
+		protected bool isOpComplete
+		{
+			get { return _isOpComplete; }
+			set
+			{
+				_isOpComplete = value;
+				ScheduleRequestedExpansion();
+			}
+		}
+
 		public TreeItemViewModel(TreeItemViewModel _parent, bool _addDummyItem)
 		{
 			this._parent = _parent;
@@ -67,42 +87,67 @@
 
 			set
 			{
+				// While a load or unload is still running, the change waits for it to finish and
+				// IsExpanded keeps its old value until then.
+				if (!isOpComplete || _isInHook)
+				{
+					_requestedExpansion = value;
+					_requestContext = SynchronizationContext.Current;
+					return;
+				}
+
+				// A change that can be made now replaces one that still waits.
+				_requestedExpansion = null;
+
 				if (_isExpanded != value)
 				{
-					// While a load or unload is still running, the change is dropped and
-					// IsExpanded keeps its old value.
-					if (!isOpComplete)
-					{
-						return;
-					}
-
 					if (value)
 					{
-                        if (HasRealChildren()) {
-                            //This is the case when an exception is shown in expanded node.
-                            _isExpanded = value;
-                            return;
-                        }
-
-						// An expanding node with no children and no dummy only records the flag
-						// and loads nothing.
+						// An expanding node with no dummy only records the flag and loads nothing.
+						// It may have real children, as when an exception is shown in expanded node.
 						if (HasDummyChild())
 						{
-							isOpComplete = false;
-
-							RemoveDummyChild();
-							LoadChildItems();
+							StartChildOperation(true);
 						}
 					}
 					else
 					{
-						isOpComplete = false;
-
-						UnloadChildItems();
+						StartChildOperation(false);
 					}
 
 					_isExpanded = value;
-				}
+					OnPropertyChanged("IsExpanded");
+
+					// Picks up a change asked for while the hook ran.
+					ScheduleRequestedExpansion();
+				}
+			}
+		}
+
+		private void ScheduleRequestedExpansion()
+		{
+			if (!_isOpComplete || _isInHook || !_requestedExpansion.HasValue)
+			{
+				return;
+			}
+
+			if (_requestContext != null)
+			{
+				// Posted, so that the code reporting completion can finish first.
+				_requestContext.Post(ApplyRequestedExpansion, null);
+			}
+			else
+			{
+				ApplyRequestedExpansion(null);
+			}
+		}
+
+		private void ApplyRequestedExpansion(object state)
+		{
+			// A newer change may have replaced the request since it was posted.
+			if (_requestedExpansion.HasValue)
+			{
+				IsExpanded = _requestedExpansion.Value;
 			}
 		}
 
@@ -122,6 +167,28 @@
 			return (_children.Count == 0);
 		}
 
+		private void StartChildOperation(bool load)
+		{
+			isOpComplete = false;
+			_isInHook = true;
+			try
+			{
+				if (load)
+				{
+					RemoveDummyChild();
+					LoadChildItems();
+				}
+				else
+				{
+					UnloadChildItems();
+				}
+			}
+			finally
+			{
+				_isInHook = false;
+			}
+		}
+
 		public void AddDummyChild()
 		{
 			if (_children == null)
@@ -140,9 +207,10 @@
 			}
 		}
 
-        protected virtual void LoadChildItems() { }
-
-        protected virtual void UnloadChildItems() { }
+        // The base hooks have nothing to do, so they report the operation done at once.
+        protected virtual void LoadChildItems() { isOpComplete = true; }
+
+        protected virtual void UnloadChildItems() { isOpComplete = true; }
 		
 		#region INotifyPropertyChanged Members
 
